When the ship, weapon or avatar list is rebuilt with snapping on, it returns to the position number that was snapped, not to the thumbnail that was snapped. If the order changes, for example because different options are now recommended, the player ends up on another entry without having touched the list.

Where each thumbnail is its own list entry, a rebuild should come back to the same option wherever it now sits. If that option is no longer shown, the list should stay at the old position, or at the last entry if the list has become too short.

Before clearing the list, ProcessOptions saves two things: the scroll position and, when snapping is on, the Index of SnappedItem. The index travels through the object array into BuildScrollList, which finishes by calling ScrollToItem with Mathf.Max(0, scrollIndex). That restores a place in the list and says nothing about which option occupies it. The records handed over are the sorted ones, so the same index can mean a different thumbnail after any rebuild that changes the order.

Such rebuilds are ordinary. RecommendedOption broadcasts SetOptionForRecommendations, and the sort comparer can order by recommendation, by ownership and by sale state, so a new recommendation or a purchase can move entries. Landing on the wrong thumbnail is probably more than cosmetic too, because a finished snap most likely drives the detail panel and the selection for whatever item it lands on.

Take three thumbnails for options 11, 12 and 13 in that order, with 13 snapped at index 2. A new recommendation moves 13 to the front, giving 13, 11, 12. At present the saved value is 2, and the list scrolls to 12. With the option ID remembered beside the index, the saved pair is 2 and 13, the build recognises the list item made for 13, and the list scrolls to that item, now at index 0.

The identity has to be taken before the clear, while SnappedItem still refers to a live item. I compare its gameObject with the thumbnail held by each record in m_SortedShips and keep the optionID of the match. I could ask the thumbnail panel for its ID instead, but the record is what the build loop iterates over, so using its optionID at both ends means the two comparisons cannot disagree. The ID goes along as a fourth element of the argument array, next to the index it complements. A member field would also work, but the coroutine already receives its restore state as arguments and I see no reason to split that.

On the build side I would rather keep a reference to the matching container than calculate its new index. An index would have to allow for a pack thumbnail in front and for items being added either one at a time or in a batch. The container is the list item itself, and ScrollToItem takes one as well as an index, so the reference is right in both modes. I record it once the container is certain to exist, after the fallback that adds the component. The default of -1 matches no record, since real option IDs are positive.

The index is still needed as a fallback. A snapped pack thumbnail has no record, so it keeps its index. Where several thumbnails share one container, the snapped object is the container and not any single thumbnail, so those lists go on restoring by position; following one member of a row would be an arbitrary choice. If nothing was snapped, the value is -1 and still becomes item 0. The same applies if a rebuild interrupts another before anything has snapped again, which I leave alone.

The fallback has a weakness of its own that matters once the remembered option can be missing. With four items and index 3 snapped, suppose that option drops out and three remain. Today the call asks for item 3 when the valid indices are 0 to 2. Limiting the value to Count - 1 gives 2, the last entry. I keep the outer Mathf.Max so that an empty list still yields 0, as it does now, and not -1.

A test should snap an option, reorder the list through a recommendation and check that the same option is snapped afterwards, with dynamic population both on and off. It should also cover a snapped last entry that disappears, a snapped pack thumbnail, and a list with several thumbnails per row that still restores by index. The path without snapping goes on using the scroll position, so one check that it is unaffected is enough.

@@ -434,9 +434,23 @@
 				// once rebuilt.
 				float previousScrollPosition = m_ScrollList.ScrollPosition;
 				int previousSnapIndex = -1;
+				int previousSnapOptionID = -1;
 				if (m_ScrollList.snap && null != m_ScrollList.SnappedItem)
 				{
-					previousSnapIndex = m_ScrollList.SnappedItem.Index;
+					IUIListObject snappedItem = m_ScrollList.SnappedItem;
+					previousSnapIndex = snappedItem.Index;
+					
+					// The index alone is not enough, since sorting may move the option. Pack
+					// thumbnails and shared row containers match no record and keep only the index.
+					foreach (ShipValues snappedShipValues in m_SortedShips)
+					{
+						if (null != snappedShipValues.thumb && 
+							snappedShipValues.thumb.gameObject == snappedItem.gameObject)
+						{
+							previousSnapOptionID = snappedShipValues.optionID;
+							break;
+						}
+					}
 				}
 				
 				// Passing false parks existing thumbnails under m_DummyHolder so the loop below
@@ -516,7 +530,8 @@
 				StartCoroutine("BuildScrollList",
 								new object[] {	m_SortedShips,
 												previousScrollPosition,
-												previousSnapIndex });
+												previousSnapIndex,
+												previousSnapOptionID });
 			}
 		}
 	}
@@ -568,7 +583,8 @@
 	
 	/// <summary>
 	/// Takes its inputs as an object array because it is started by name; args hold the sorted
-	/// records, the earlier scroll position and the earlier snapped index.
+	/// records, the earlier scroll position, the earlier snapped index and the option ID of the
+	/// earlier snapped thumbnail (-1 if there was none).
 	/// </summary>
 	IEnumerator BuildScrollList (object[] args)
 	{
@@ -578,6 +594,10 @@
 		ArrayList sortedShips = args[0] as ArrayList;
 		float scrollPosition = (float)args[1];
 		int scrollIndex = (int)args[2];
+		int snapOptionID = (int)args[3];
+		
+		// List item of the option that was snapped before the rebuild, once it has been placed.
+		UIListItemContainer snapContainer = null;
 
 		UIListItemContainer containerList = null;
 		List<IUIListObject> itemsToAdd = new List<IUIListObject>();
@@ -725,6 +745,11 @@
 					container = thumbObj.AddComponent<UIListItemContainer>();
 				}
 				
+				if (shipValues.optionID == snapOptionID)
+				{
+					snapContainer = container;
+				}
+				
 				container.ScanChildren();
 				if (doPopulateDynamically)
 				{
@@ -778,9 +803,18 @@
 		
 		if (m_ScrollList.snap)
 		{
-			// With snapping, the earlier snapped index is restored; -1, meaning nothing was
-			// snapped, becomes item 0.
-			m_ScrollList.ScrollToItem(Mathf.Max(0, scrollIndex), 0.0f);
+			if (null != snapContainer)
+			{
+				// Follows the earlier snapped option to wherever it sits now.
+				m_ScrollList.ScrollToItem(snapContainer, 0.0f);
+			}
+			else
+			{
+				// Otherwise the earlier snapped index is restored, limited to the last item; -1,
+				// meaning nothing was snapped, becomes item 0.
+				int lastIndex = m_ScrollList.Count - 1;
+				m_ScrollList.ScrollToItem(Mathf.Max(0, Mathf.Min(scrollIndex, lastIndex)), 0.0f);
+			}
 		}
 		else
 		{
